The two resource lookups by id list each build the quoted id list for their IN clause by hand, with the same quoting rule written out twice. If one copy is ever adjusted and the other is not, the two queries quietly disagree on which ids match. There should be one shared way of quoting ids, and both lookups should keep giving the same results they give today.

Both GetQuestionResourceList and GetResourceDuration turn a List<string> into the inside of an IN clause. Each does it the same way: it walks qsIds with ForEach and wraps every id in single quotes, with embedded quotes doubled and null turned into an empty string. It then joins the literals with commas. The only explanation of the rule sits in a comment inside the first method. The second method's summary just says its ids are quoted "the same way as in GetQuestionResourceList". That sameness is a promise only a reader keeps. If one copy changes, for example in how null is handled, the other stays behind, and the duration map and the resource list could disagree about which ids they cover.

I want one private static method that owns the rule and returns the joined string, with the explanation and example in its summary. Both methods then get str_ids from a single call and build their SQL exactly as now. I keep the result a plain string rather than having the helper produce the whole "in (...)" fragment. Both queries already embed str_ids in their own format strings, so that wording stays where it is and stays readable. I considered switching to ? placeholders, as GetGroupPaperInfoList does. That would change how these statements reach SQLite for a variable number of ids and is a different piece of work from removing the duplication. I also leave GetPaperGroupList's inline PaperInfo mapping alone. Swapping it for ConvertPaperInfo looks tempting, but that method also fills PaperNum and PaperStructure, so callers would get different objects back.

The quoting stays exactly as it is, character for character. An id of O'Neil still becomes 'O''Neil', and the list ["A1", null] still gives 'A1','', so the SQL reads "... in ('A1','')" in both methods, just as it does now. An empty qsIds still gives an empty string and therefore "in ()", the same as today. A null qsIds still fails with a NullReferenceException from ForEach. The failure now happens one call deeper, but the exception type is unchanged. Callers see no difference in results, ordering or exceptions. The helper is private, so the public surface and the IResourceBiz contract stay as they are.

Two comments have to move with the code. The explanatory comment inside GetQuestionResourceList's lambda goes into the helper's summary, because the lambda it describes disappears. The GetResourceDuration summary currently points at the other method as the reference for quoting. I change it to say that both use the shared quoting, so it does not point at code that no longer contains the rule.

A test should pin the shared behaviour through both public methods: an id containing a quote must match its ResIndex row in both lookups, and a null id among real ones must not break either query. Because both paths now run through the same helper, one such case per method is enough to cover both.

@@ -39,21 +39,29 @@
             }
         }
         /// <summary>
+        /// Turns ids into a comma-separated list of SQL string literals for an IN clause. Each id
+        /// has embedded quotes doubled and null treated as empty. For example, O'Neil becomes
+        /// 'O''Neil'. An empty list gives an empty string.
+        /// </summary>
+        private static string ToSqlInList(List<string> ids)
+        {
+            List<string> literals = new List<string>();
+            ids.ForEach(id =>
+            {
+                literals.Add(string.Format("'{0}'", (id ?? string.Empty).Replace("'", "''")));
+            });
+
+            return string.Join(",", literals.ToArray());
+        }
+
+        /// <summary>
         /// Returns one entry per ResIndex row whose resource ID is in qsIds, joined to its Resource
         /// row. Ids without a Resource row are left out.
         /// </summary>
         public List<QuestionResInfo> GetQuestionResourceList(List<string> qsIds)
         {
             List<QuestionResInfo> rlist = new List<QuestionResInfo>();
-            List<string> ids = new List<string>();
-            qsIds.ForEach(id =>
-            {
-                // Each id becomes a SQL string literal with embedded quotes doubled and null
-                // treated as empty. For example, O'Neil becomes 'O''Neil'.
-                ids.Add(string.Format("'{0}'", (id ?? string.Empty).Replace("'", "''")));
-            });
-
-            string str_ids = string.Join(",", ids.ToArray());
+            string str_ids = ToSqlInList(qsIds);
             string sql = string.Format("select ResIndex.ID,ResourceId,ResourceName,Answer,Duration,Password,Data from Resource,ResIndex where Resource.ID=ResIndex.ResourceId and Resource.ID in ({0})", str_ids);
 
             using (DataSet ds = _resDbHelper.ExecuteDataset(sql))
@@ -78,20 +86,14 @@
         }
 
         /// <summary>
-        /// Maps ResourceId to Duration from ResIndex for the given ids. The ids are quoted the same
-        /// way as in GetQuestionResourceList.
+        /// Maps ResourceId to Duration from ResIndex for the given ids. The ids are quoted by
+        /// ToSqlInList, the same as in GetQuestionResourceList.
         /// </summary>
         public Dictionary<string, int> GetResourceDuration(List<string> qsIds)
         {
             Dictionary<string, int> dic = new Dictionary<string, int>();
 
-            List<string> ids = new List<string>();
-            qsIds.ForEach(id =>
-            {
-                ids.Add(string.Format("'{0}'", (id ?? string.Empty).Replace("'", "''")));
-            });
-
-            string str_ids = string.Join(",", ids.ToArray());
+            string str_ids = ToSqlInList(qsIds);
 
             string sql = string.Format("select ResourceId,Duration from ResIndex where ResourceId  in ({0})", str_ids);
             using (DataSet ds = _resDbHelper.ExecuteDataset(sql))
